The setup dialog's status line under the API key is written in two places that each set its text, brush and visibility. Reporting a failed connection test also needs two calls in a fixed order, because re-enabling the form hides the line. I want one clear path for showing progress or an error, so the failure message can't be wiped by a call in the wrong order.

Today SetSetupBusy does two jobs. It toggles every input, and when given a message it writes the status line itself: text, the `PelreliaOnSurfaceVariant` brush and Visible. SetApiTestStatus writes the same three properties a second time, choosing between `PelreliaError` and the neutral brush. The neutral branch of SetApiTestStatus is a copy of what SetSetupBusy already does. The failure path in OnContinue needs both helpers. It calls SetSetupBusy(busy: false), which collapses the line because no message is passed, and then SetApiTestStatus(ex.Message, isError: true) to show the line again. A comment in the catch block warns that the order matters. That is the fragile part: swap the two calls, or add another SetSetupBusy call later, and the error text disappears silently.

I want a single writer for the status line. SetSetupBusy gains an optional isError parameter that defaults to false. When a message is present it hands both to SetApiTestStatus. SetApiTestStatus picks the resource key once and sets text, brush and visibility in one place. The catch block then becomes one call, SetSetupBusy(busy: false, statusMessage: ex.Message, isError: true), and the order comment can say what actually happens. I considered the other direction, keeping SetSetupBusy for inputs only and having callers always call SetApiTestStatus. That would put two calls at every site, including the "Testing API connection…" start, and it would not remove the ordering trap. Folding the error case into the existing optional message is the smaller change. It also suits SetSetupBusy's current contract, where no message means a hidden line.

Existing callers keep their behaviour. SetSetupBusy(busy: true, statusMessage: "Testing API connection…") still gets the neutral brush because isError defaults to false. SetSetupBusy(busy: false) with no message still collapses the line. For an exception whose Message is "Invalid API key", the old code collapses the line and then shows "Invalid API key" in the error brush. The new code goes straight to "Invalid API key" in the error brush with the inputs enabled, so the result is identical. One edge case: an exception with an empty or whitespace-only Message. It used to produce a visible, empty red line. Now the IsNullOrWhiteSpace check collapses it. The rendered result is blank either way, so I accept this. After the null check the compiler treats statusMessage as non-null, so passing it to SetApiTestStatus needs no suppression.

The resource keys, message texts and which controls get disabled all stay the same. The comment in the catch block has to be rewritten because it describes the old two-step order. The comment about progress text in SetSetupBusy moves so that it now describes the isError hand-off.

A UI test should check two things. After a failed test, the status text equals the exception message, uses the error brush, is visible, and the inputs are enabled. Starting a test shows the progress text in the neutral brush.

@@ -135,11 +135,10 @@
         }
         catch (Exception ex)
         {
-            // On failure nothing is stored. SetSetupBusy(false) hides the status line, so the
-            // error message must be set after it.
+            // On failure nothing is stored. The inputs are re-enabled and the error replaces the
+            // progress text in a single step.
             _logger.Error("Setup API test failed", ex);
-            SetSetupBusy(busy: false);
-            SetApiTestStatus(ex.Message, isError: true);
+            SetSetupBusy(busy: false, statusMessage: ex.Message, isError: true);
             return;
         }
 
@@ -219,7 +218,7 @@
         DesktopShortcutService.ApplyDesktopShortcutPreference(Config.CreateDesktopShortcut, _logger);
     }
 
-    private void SetSetupBusy(bool busy, string? statusMessage = null)
+    private void SetSetupBusy(bool busy, string? statusMessage = null, bool isError = false)
     {
         // All inputs are disabled, not just the buttons, so the form cannot drift from the values
         // being tested.
@@ -238,19 +237,16 @@
             return;
         }
 
-        ApiTestStatusText.Text = statusMessage;
-        // Progress text uses the neutral brush. SetApiTestStatus switches to the error brush for
-        // failures.
-        ApiTestStatusText.Foreground = (System.Windows.Media.Brush)FindResource("PelreliaOnSurfaceVariant");
-        ApiTestStatusText.Visibility = Visibility.Visible;
+        // Progress text uses the neutral brush; failures pass isError to get the error brush.
+        SetApiTestStatus(statusMessage, isError);
     }
 
     private void SetApiTestStatus(string message, bool isError)
     {
+        // The only place that writes the status line, so text, brush and visibility always agree.
+        var brushKey = isError ? "PelreliaError" : "PelreliaOnSurfaceVariant";
         ApiTestStatusText.Text = message;
-        ApiTestStatusText.Foreground = isError
-            ? (System.Windows.Media.Brush)FindResource("PelreliaError")
-            : (System.Windows.Media.Brush)FindResource("PelreliaOnSurfaceVariant");
+        ApiTestStatusText.Foreground = (System.Windows.Media.Brush)FindResource(brushKey);
         ApiTestStatusText.Visibility = Visibility.Visible;
     }
 
